The audio index only recognises films whose fingerprints agree over their entire overlap at some offset. Two clips that share only part of their sound, such as the same song or speech with unrelated audio before or after it, are never reported. Averaged over the whole overlap, the shared part is swamped by the unrelated frames and the error rate stays above the 30% limit. Querying should also find the longest stretch that really matches, as long as it is long enough. In that case the reported error rate, overlap and level difference should describe only that stretch. Pairs that match today must come out exactly as before.

`LjudIndex.Fraga` works in two stages. First it votes on coarse offsets: every audible frame of the query looks up its fingerprint hash, and each hit adds one vote to a (film, bucket) key, where a bucket is eight frames of offset. For each film that has buckets with at least three votes, it takes the three strongest buckets. It sweeps every offset from `Stam * Hink - 4` up to `Stam * Hink + Hink + 4`, exclusive, and scores each with `Ber`. That is the share of differing bits over all frames audible in both films across the whole overlap at that offset. The lowest rate among offsets with at least 130 jointly audible frames is kept, and the film is reported only if that rate is at most 0.3.

The weak point is that `Ber` normalises over the entire overlap. The voting stage copes well with partial matches, because a shared stretch produces a strong bucket regardless of what surrounds it. The refinement stage then throws that away. Suppose the right offset lines up 200 identical frames followed by 400 frames of unrelated audio, with unrelated fingerprints differing in about 16 of 32 bits. The full-overlap rate is 400·16 / (32·600) = 6400 / 19200 ≈ 0.333. That fails the 0.3 limit, so the pair disappears, even though 200 frames agree bit for bit.

I want to keep the existing decision untouched where it already succeeds, and add a second look only where it fails. So the refinement loop runs as it does now. If its best full-overlap rate is at most 0.3, the film is added with exactly today's offset, rate, overlap and `Niva`, and the loop moves on to the next film. Only when no offset passes does a new search run over the same offsets, looking for the longest contiguous stretch that matches. This way every result the index produces today stays identical, and the change only turns some of today's non-results into results.

For the stretch search I add a helper next to `Ber` with the same overlap bounds and the same f[i+off] ↔ g[i] convention. It collects the jointly audible frames in order, with their g index, and builds running sums of differing bits, so the error count of any run of frames is one subtraction. A frame counts as matching when the window of `Fonster` (32) jointly audible frames centred on it has a rate within `Grans`; windows are clipped at the ends. The helper returns the longest run of matching frames together with the run's own error rate, its frame count, and its g-index span from first frame to one past the last.

A windowed rule with a simpler "longest run of individually good frames" alternative in mind is deliberate. Fingerprint bits are noisy per frame even in a true match, so single frames over the limit would split a genuine stretch into fragments. Averaging over 32 frames smooths that out. A full search over all start and end points would also work, but it is quadratic in the overlap length and would allow a long stretch to absorb a bad patch as long as the average stays low. The windowed rule stays linear and keeps the stretch locally consistent.

Running the example through the new lines: frames 0 to 199 are shared and 200 onwards unrelated. Every window wholly inside the shared part has rate 0. For a frame d positions past the boundary, its window holds d + 16 unrelated frames out of 32, giving a rate of (d + 16)·16 / 1024 = (d + 16) / 64. That stays within 0.3 while d + 16 ≤ 19, so for d up to 3. The run therefore covers frames 0 to 203, or 204 frames. Its errors are 4·16 = 64, for a rate of 64 / (32·204) ≈ 0.0098. That is at least 130 frames and below 0.3, so `Fraga` reports the film with Ovl 204 and Ber ≈ 0.01 instead of nothing.

The 130-frame floor has to hold for stretches too, or short chance agreements would start to count. Today it is written as `ovl >= 129.1875`, which for an integer means at least 130. I name it `MinOvl = 130` and use it in both places; for integer `ovl` the comparison is equivalent. The 0.3 limit becomes `Grans` for the same reason: the whole-overlap acceptance, the window test and the stretch acceptance all use it. For whole overlaps `bastBer <= Grans` is the same test as before.

Choosing among offsets in the fallback, I prefer the longest stretch and break equal lengths by the lower rate. A stretch whose own rate exceeds `Grans` is skipped. That can happen at the edges, where a window just within the limit can still pull in a few bad frames. Stretches shorter than `MinOvl` are skipped as well. If nothing qualifies, the film is not reported, just like today.

The sweep ranges of neighbouring buckets overlap. Bucket s covers 8s−4 up to 8s+11, and bucket s+1 covers 8s+4 up to 8s+19, so eight offsets are scored twice. Since I want to reuse the list of offsets for the fallback, I record each offset once and skip repeats. This cannot change the whole-overlap result: a repeat has the same rate, and the strict `ber < bastBer` comparison already keeps the first occurrence. It also halves the duplicated work, which matters a little more now that some films get a second pass.

`Niva` currently averages power over the whole overlap. For a stretch match the level difference should come from the shared part only; the unrelated audio around it says nothing about how loud one copy is relative to the other. I give `Niva` an overload taking a g-index range. The existing three-argument form delegates to it with 0 and `g.Fp.Length`. With those bounds, `Math.Max(fran, -off)` and `Math.Min(till, f.Fp.Length - off)` reduce to exactly today's expressions, so whole-overlap results keep their `Niva` value. The stretch span returned by the helper runs to one past its last frame, so the range covers exactly the run's jointly audible frames.

The tuple returned by `Fraga` keeps its shape and names. Callers that deconstruct it keep compiling. `Lagg` and the voting stage are untouched, so the existing index tests, which add films and query, should see the same candidates. What a caller will notice is new entries for partially shared audio. In those entries Ber, Ovl and Niva describe the stretch rather than the full overlap, so Ovl can be well below the overlap length. I document that in the `Fraga` summary and in the file header, whose description of refinement would otherwise be incomplete.

Edge cases: an overlap with fewer than `MinOvl` jointly audible frames cannot contain a long enough stretch, so the helper returns at once with length 0 and rate 1, matching `Ber`'s worst value. If no frame passes the window test, the run length is 0 and the same result comes back. Every window is non-empty because it always contains its own frame, so no division by zero occurs. Silent frames are skipped exactly as in `Ber`, so a pause inside a shared song does not break the stretch.

A test should pin down four things. First, a pair identical over the whole overlap still yields the same offset, rate, overlap and level as before. Second, a pair sharing a stretch of a few hundred audible frames inside otherwise different audio is now reported, with Ovl close to the stretch length and a low Ber. Third, a shared stretch of fewer than 130 audible frames is still rejected. Fourth, the silent film the existing tests add still produces nothing.

The cost stays bounded. The fallback runs only for films whose buckets passed the vote but failed the whole-overlap check, over at most 48 distinct offsets. Each offset needs one linear pass for the sums, one for the windows and one for the runs.

@@ -4,7 +4,8 @@
  * best against a baseline from distant offsets and checks appearance before writing a verdict into
  * Par. Rest caches period-differenced fields per film. LjudIndex holds films added through Lagg,
  * and Fraga can only find films added earlier; it votes on coarse offsets, then refines them by
- * bit error rate.
+ * bit error rate over the whole overlap and, when no offset passes, over the longest stretch whose
+ * windowed error rate stays low.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,21 @@
     /// Width of a coarse offset bucket, in frames.
     /// </summary>
     const int Hink = 8;
+    /// <summary>
+    /// Minimum number of frames audible in both films for a refined match, whether over the whole
+    /// overlap or over a stretch of it.
+    /// </summary>
+    const int MinOvl = 130;
+    /// <summary>
+    /// Highest accepted share of differing bits, for the whole overlap, for each window and for a
+    /// stretch.
+    /// </summary>
+    const double Grans = 0.3;
+    /// <summary>
+    /// Width, in jointly audible frames, of the window that decides whether a frame belongs to a
+    /// matching stretch.
+    /// </summary>
+    const int Fonster = 32;
 
     /// <summary>Ljudruta över brusgolvet (−55 dB)</summary>
     static bool Ljud(Film f, int i) => f.FpDb[i] > Motor.TystDb;
@@ -274,7 +290,8 @@
     }
 
     /// <summary>Ljudmatchnings-kandidater: filmer med ≥3 träffar i samma grova offset,
-    /// förfinade kring de tre bästa</summary>
+    /// förfinade kring de tre bästa. Matchar inget offset hela överlappet används den längsta
+    /// matchande sträckan; då gäller Ber, Ovl och Niva bara den sträckan.</summary>
     public List<(Film Film, int Off, double Ber, int Ovl, double Niva)> Fraga(Film f)
     {
         var ut = new List<(Film, int, double, int, double)>();
@@ -303,17 +320,40 @@
             // Buckets are sorted by descending votes; the top three are refined.
             par.Value.Sort((x, y) => y.Traff.CompareTo(x.Traff));
             int bast = 0, bastOvl = 0; double bastBer = 1;
+            var provade = new List<int>();
             for (int r = 0; r < Math.Min(3, par.Value.Count); r++)
                 for (int o = par.Value[r].Stam * Hink - 4; o < par.Value[r].Stam * Hink + Hink + 4; o++)
                 {
+                    // Neighbouring buckets share offsets; each is scored once, and as ties keep
+                    // the first offset anyway the choice is unchanged.
+                    if (provade.Contains(o)) continue;
+                    provade.Add(o);
                     var (ber, ovl) = Ber(f, g, o);
-                    // As ovl is an integer, at least 130 frames audible in both are needed. The
-                    // error start of 1 rejects a rate of 1.
-                    if (ovl >= 129.1875 && ber < bastBer) { bastBer = ber; bast = o; bastOvl = ovl; }
+                    // At least MinOvl (130) frames audible in both are needed. The error start of
+                    // 1 rejects a rate of 1.
+                    if (ovl >= MinOvl && ber < bastBer) { bastBer = ber; bast = o; bastOvl = ovl; }
                 }
-            // Accepted only at 30% differing bits or fewer.
-            if (bastBer <= 0.3)
+            // Accepted at Grans (30%) differing bits or fewer over the whole overlap.
+            if (bastBer <= Grans)
+            {
                 ut.Add((g, bast, bastBer, bastOvl, Niva(f, g, bast)));
+                continue;
+            }
+
+            // No offset matches over the whole overlap: look for the longest stretch that does,
+            // e.g. a shared song inside otherwise different clips.
+            int sOff = 0, sLen = 0, sFran = 0, sTill = 0; double sBer = 1;
+            foreach (int o in provade)
+            {
+                var (ber, ovl, fran, till) = Stracka(f, g, o);
+                if (ovl < MinOvl || ber > Grans) continue;
+                // Longer stretches win; equal lengths go to the lower error rate.
+                if (ovl > sLen || (ovl == sLen && ber < sBer))
+                { sOff = o; sLen = ovl; sBer = ber; sFran = fran; sTill = till; }
+            }
+            // Ber, Ovl and the level difference describe the stretch only.
+            if (sLen > 0)
+                ut.Add((g, sOff, sBer, sLen, Niva(f, g, sOff, sFran, sTill)));
         }
         return ut;
     }
@@ -335,10 +375,56 @@
         return (n > 0 ? a / (32.0 * n) : 1, n);
     }
 
+    /// <summary>Längsta sträcka där g förskjuten off matchar f (f[i+off] ↔ g[i]), ljudrutor i
+    /// båda; Fran/Till är g-index, Till exklusivt</summary>
+    static (double Ber, int Ovl, int Fran, int Till) Stracka(Film f, Film g, int off)
+    {
+        // Same overlap and offset convention as Ber.
+        int lo = Math.Max(0, -off), hi = Math.Min(g.Fp.Length, f.Fp.Length - off);
+        // Jointly audible frames in order: their g index, and running sums of differing bits so
+        // that frames s..e-1 hold summa[e] - summa[s] errors.
+        var pos = new List<int>();
+        var summa = new List<long> { 0 };
+        for (int i = lo; i < hi; i++) { int j = i + off;
+            if (!Ljud(f, j) || !Ljud(g, i)) continue;
+            pos.Add(i); summa.Add(summa[summa.Count - 1] + Signal.Bitar(f.Fp[j] ^ g.Fp[i])); }
+        int n = pos.Count;
+        // Too few jointly audible frames for any stretch to reach MinOvl; 1 is the worst rate.
+        if (n < MinOvl) return (1, 0, 0, 0);
+
+        // A frame matches when the window of Fonster frames centred on it stays within Grans;
+        // windows are clipped at the ends and always hold the frame itself.
+        var trafft = new bool[n];
+        for (int k = 0; k < n; k++)
+        {
+            int s = Math.Max(0, k - Fonster / 2), e = Math.Min(n, k + Fonster / 2);
+            trafft[k] = (summa[e] - summa[s]) / (32.0 * (e - s)) <= Grans;
+        }
+
+        // Longest run of matching frames; equal lengths keep the first.
+        int bastS = 0, bastE = 0;
+        for (int k = 0; k < n; )
+        {
+            if (!trafft[k]) { k++; continue; }
+            int s = k;
+            while (k < n && trafft[k]) k++;
+            if (k - s > bastE - bastS) { bastS = s; bastE = k; }
+        }
+        int len = bastE - bastS;
+        if (len == 0) return (1, 0, 0, 0);
+        // 32 bits per frame, as in Ber; the caller still checks the run's own rate.
+        double ber = (summa[bastE] - summa[bastS]) / (32.0 * len);
+        return (ber, len, pos[bastS], pos[bastE - 1] + 1);
+    }
+
     /// <summary>Nivåskillnad (dB) mellan f och g, medelenergi i överlappet</summary>
-    static double Niva(Film f, Film g, int off)
-    {
-        int lo = Math.Max(0, -off), hi = Math.Min(g.Fp.Length, f.Fp.Length - off);
+    static double Niva(Film f, Film g, int off) => Niva(f, g, off, 0, g.Fp.Length);
+
+    /// <summary>Nivåskillnad (dB) mellan f och g, medelenergi i överlappet begränsat till
+    /// g-index fran..till (till exklusivt)</summary>
+    static double Niva(Film f, Film g, int off, int fran, int till)
+    {
+        int lo = Math.Max(fran, -off), hi = Math.Min(till, f.Fp.Length - off);
         double ea = 0, eb = 0; int n = 0;
         for (int i = lo; i < hi; i++) { int j = i + off;
             if (!Ljud(f, j) || !Ljud(g, i)) continue;
